The report tests cover the four report makers unevenly. The smoke calculation report (Rpt_tjsy) is never given unreadable input, never reused, and never taken through to PDF. The RPU report has no PDF check either. The reuse test only confirms that a second run returns true, so text left over from the first run would go unnoticed. The unreadable-input test gives every report an unclosed `<MSS>` and writes all of them to one output path. Each of the four reports should meet the same failure, reuse and PDF checks, and each should be checked on its own output.

The file builds each report from a small XML input and then opens the resulting package. Fcu and Hdy are helpers that return the path of the .docx they wrote, and AsPdf relies on that: it hands them the path beside the PDF. The smoke calculation report has a single helper, Tjsy. It makes its own file name and returns the checked document text instead of a path. That is convenient for the two smoke calculation tests, but it means Rpt_tjsy cannot be passed to AsPdf at all. Nothing in the file turns that report into a PDF, even though the landscape and portrait section switches are exactly the kind of thing a Word-to-PDF conversion could get wrong.

The RPU report has no helper. Its one test builds a RptMssRPU inline, sets its path and calls MakeDocx. That leaves nothing for AsPdf to call, and the RPU report never reaches a PDF either. I want an Rpu helper shaped like Fcu: it takes the XML and a target .docx, asserts that MakeDocx returns true, and returns the path. The existing RPU test then calls that helper. It still does the same thing and keeps every assertion it has. I also want to split Tjsy into a path-returning TjsyDocx, with Tjsy becoming a thin wrapper that calls Document on a fresh file. This is the natural cut the file already suggests, because Fcu and Hdy already return a path and the tests call Document on the result. I considered giving AsPdf a second overload that takes document text, but that makes no sense: the PDF needs the .docx, not its text.

With those helpers in place, two PDF tests follow the pattern of SmokeReportAsPdf and FcuReportAsPdf. The RPU one uses a short input: a heading in the '标题 2,TITLE 2' style plus a one-row, two-column AddTable holding 'Tag' and 'Span'. It asserts that "Schedule" and "Span" survive into the pdftotext output. I do not reuse the full merge-and-lines input there, because the merging is already pinned at the XML level and the PDF check only needs to show the conversion works. The smoke calculation PDF test feeds TjsyInput with an empty {RPT_TJ}, so every part is switched on. It looks for "示例综合楼", which comes from part one, and "第四部分", which comes after the landscape section of part two. That way the check spans the section change.

The unreadable-input test has two weaknesses. The first is that it writes "<MSS>" and gives the same file to fcu, rpu and hdy. The Hdy input's root is HDY-SMOKE, so a report that checks the root name before parsing fully could return false from the name mismatch alone. It would never show that a parse failure is handled. The second is that all three reports share one docx path, and only after all three calls does the test assert that the file does not exist. If one report left a file and a later report happened to delete or overwrite it, the check could not tell which report was responsible. Rpt_tjsy is also missing from the test entirely.

I want to run the test over two roots, "MSS" and "HDY-SMOKE", each written unclosed. Each report family then meets input that starts with the root it expects and still fails to parse. Each of the four reports gets its own output path, collected in an array, and after the calls every path is asserted absent. The report objects are created once, outside the loop. The second pass therefore also runs each object straight after a failure, which is a cheap extra check. The calls stay inside Answering, because a failing report may show a message box, and the timer closes it.

For example, with root "HDY-SMOKE" the input file holds just "<HDY-SMOKE>". The present test never tries this. Under the new test, hdy.MakeDocx and tj.MakeDocx must both return false on it, and fcu.MakeDocx and rpu.MakeDocx must return false too. None of the four .docx paths may exist afterwards.

The reuse test has the gap the task describes. It loops twice with the same xml, "<MSS><PrintToWordString szText='Again'/></MSS>", and asserts only that MakeDocx returns true. If a report object kept the paragraphs of its first run and wrote them again, or wrote the old document, the test would still pass. It also leaves out RptHdy and Rpt_tjsy, and those are the reports most likely to hold state between runs, since they build large multi-part documents.

I want each pass to use its own text, "Again" plus the loop index. For i = 0 the xml is "<MSS><PrintToWordString szText='Again0'/></MSS>", and for i = 1 it is "…szText='Again1'…". For the two smoke reports I reuse the full inputs and substitute that text into a value the other tests already show reaching the document. In HdyInput that is the first Title, '项目概况', which SmokeReportHoldsEachCommand finds in the output. In TjsyInput it is the project name '示例综合楼', which SmokeCalculationHoldsEachSystemKind finds. Hdy gets header '1' and an empty division, the same combination SmokeReportAsPdf already uses. Each text occurs only once in its input, so the substitution changes nothing else.

Each pass then opens all four documents through Document. That check already confirms the XML is well-formed and holds no leftover @placeholder@. It then asserts that the pass's own text is present and the other pass's text is absent. On the first pass the absent check looks for "Again1", which cannot be there yet. On the second pass it looks for "Again0", which is the real check for state left over from the first run.

One edge case is that Document runs inside Answering. The timer only closes modal forms, and Document shows none, so that is harmless. Another is that Document asserts there is no "@name@" text. "Again0" and the Chinese values contain no '@', so the new texts cannot trip that check.

No existing check is loosened. The RPU merge test keeps every assertion and only moves the object construction into the helper. The two smoke calculation tests still receive document text from Tjsy, because Tjsy now returns Document(TjsyDocx(xml, NewFile(".docx"))). That is the same Document call on a fresh .docx with the same path setting. The comment saying it returns text and not a path moves to the wrapper, where it stays true. The comment on AsPdf about the .docx beside the PDF is still accurate, and the comment at the top of the reuse test about the same objects being used twice in a row still holds.

No new imports are needed. Rpt_tjsy, RptHdy, RptMssRPU and RptFcudc are already used with the same path strings, and string arrays and foreach loops need nothing new. No names that other code could depend on change. Fcu, Hdy and Tjsy keep their signatures, and the two new helpers are private to the test class.

What the new tests pin down is that every report maker fails cleanly on malformed input whether its root is MSS or HDY-SMOKE, and leaves no file of its own behind. They also pin down that every maker produces a second, independent report from the same object, and that the RPU and smoke calculation reports survive conversion to PDF with their text intact.

@@ -78,6 +78,14 @@
             return docx;
         }
 
+        static string Rpu(string xml, string docx)
+        {
+            RptMssRPU rpu = new RptMssRPU();
+            rpu.path = Dir + "\\Template\\";
+            Assert.True(rpu.MakeDocx(Input(xml), docx));
+            return docx;
+        }
+
         static string Hdy(string xml, string docx)
         {
             RptHdy hdy = new RptHdy();
@@ -86,14 +94,18 @@
             return docx;
         }
 
-        static string Tjsy(string xml)
+        static string TjsyDocx(string xml, string docx)
         {
             Rpt_tjsy tj = new Rpt_tjsy();
             tj.path = Dir + "\\Rpt\\tj\\";
-            string docx = NewFile(".docx");
             Assert.True(tj.MakeDocx(Input(xml), docx));
+            return docx;
+        }
+
+        static string Tjsy(string xml)
+        {
             // Returns the checked document text, not the path of the .docx.
-            return Document(docx);
+            return Document(TjsyDocx(xml, NewFile(".docx")));
         }
 
         // closes each message box that a report shows, as OK does, so that a test goes on instead of waiting for a click
@@ -200,10 +212,7 @@
   <CopyTable nTableIndex='10'>{10}</CopyTable>
   <PrintPic szFile='{pic}' type='2'/>
 </MSS>";
-            RptMssRPU rpu = new RptMssRPU();
-            rpu.path = Dir + "\\Template\\";
-            string docx = NewFile(".docx");
-            Assert.True(rpu.MakeDocx(Input(xml.Replace("{6}", Cells(2, 15, 4, "R")).Replace("{10}", Cells(1, 4, 2, "E"))), docx));
+            string docx = Rpu(xml.Replace("{6}", Cells(2, 15, 4, "R")).Replace("{10}", Cells(1, 4, 2, "E")), NewFile(".docx"));
             string doc = Document(docx);
             foreach (string text in new[] { "Schedule", "Tag", "Span", "Plain", "Group A", "R24", "R154", "E11", "E42" })
                 Assert.Contains(text, doc);
@@ -388,28 +397,55 @@
         }
 
         [Fact]
+        public void RpuReportAsPdf()
+        {
+            string text = AsPdf(docx => Rpu("<MSS><PrintToWordString szStyle='标题 2,TITLE 2' szText='Schedule'/>" +
+                "<AddTable nCol='2' nRow='1'><PrintToTableText nRow='1' nCol='1' strText='Tag'/><PrintToTableText nRow='1' nCol='2' strText='Span'/></AddTable></MSS>", docx));
+            Assert.Contains("Schedule", text);
+            Assert.Contains("Span", text);
+        }
+
+        [Fact]
+        public void SmokeCalculationAsPdf()
+        {
+            string text = AsPdf(docx => TjsyDocx(TjsyInput.Replace("{RPT_TJ}", string.Empty), docx));
+            Assert.Contains("示例综合楼", text);
+            // part four comes after the landscape section, so the section change reaches the PDF
+            Assert.Contains("第四部分", text);
+        }
+
+        [Fact]
         public void UnreadableInputGivesNoReport()
         {
-            string input = NewFile(".xml");
-            // An unclosed root element, so the input is not well-formed XML.
-            File.WriteAllText(input, "<MSS>");
-            string docx = NewFile(".docx");
             RptFcudc fcu = new RptFcudc();
             fcu.path = Dir + "\\Template\\";
             RptMssRPU rpu = new RptMssRPU();
             rpu.path = Dir + "\\Template\\";
             RptHdy hdy = new RptHdy();
             hdy.path = Dir + "\\Rpt\\hdy\\";
-            // A report that fails may show a message box, which the timer closes so the calls can
-            // return false.
-            Answering(() =>
+            Rpt_tjsy tj = new Rpt_tjsy();
+            tj.path = Dir + "\\Rpt\\tj\\";
+            // Unclosed root elements, so neither input is well-formed XML; each report family is
+            // also given the root name it expects, so a report cannot fail only because the root
+            // is not its own.
+            foreach (string root in new[] { "MSS", "HDY-SMOKE" })
             {
-                Assert.False(fcu.MakeDocx(input, docx));
-                Assert.False(rpu.MakeDocx(input, docx));
-                Assert.False(hdy.MakeDocx(input, docx));
-            });
-            // A failed run must leave no output file behind.
-            Assert.False(File.Exists(docx));
+                string input = NewFile(".xml");
+                File.WriteAllText(input, "<" + root + ">");
+                string[] docx = { NewFile(".docx"), NewFile(".docx"), NewFile(".docx"), NewFile(".docx") };
+                // A report that fails may show a message box, which the timer closes so the calls
+                // can return false.
+                Answering(() =>
+                {
+                    Assert.False(fcu.MakeDocx(input, docx[0]));
+                    Assert.False(rpu.MakeDocx(input, docx[1]));
+                    Assert.False(hdy.MakeDocx(input, docx[2]));
+                    Assert.False(tj.MakeDocx(input, docx[3]));
+                });
+                // A failed run must leave no output file behind, for any of the reports.
+                foreach (string file in docx)
+                    Assert.False(File.Exists(file));
+            }
         }
 
         [Fact]
@@ -421,13 +457,29 @@
             fcu.path = Dir + "\\Template\\";
             RptMssRPU rpu = new RptMssRPU();
             rpu.path = Dir + "\\Template\\";
-            string xml = "<MSS><PrintToWordString szText='Again'/></MSS>";
+            RptHdy hdy = new RptHdy();
+            hdy.path = Dir + "\\Rpt\\hdy\\";
+            Rpt_tjsy tj = new Rpt_tjsy();
+            tj.path = Dir + "\\Rpt\\tj\\";
             Answering(() =>
             {
                 for (int i = 0; i < 2; i++)
                 {
-                    Assert.True(fcu.MakeDocx(Input(xml), NewFile(".docx")));
-                    Assert.True(rpu.MakeDocx(Input(xml), NewFile(".docx")));
+                    // Each run has its own text, so text left from the first run shows up in the
+                    // second report.
+                    string again = "Again" + i;
+                    string xml = "<MSS><PrintToWordString szText='" + again + "'/></MSS>";
+                    string[] docx = { NewFile(".docx"), NewFile(".docx"), NewFile(".docx"), NewFile(".docx") };
+                    Assert.True(fcu.MakeDocx(Input(xml), docx[0]));
+                    Assert.True(rpu.MakeDocx(Input(xml), docx[1]));
+                    Assert.True(hdy.MakeDocx(Input(HdyInput.Replace("{header}", "1").Replace("{division}", string.Empty).Replace("项目概况", again)), docx[2]));
+                    Assert.True(tj.MakeDocx(Input(TjsyInput.Replace("{RPT_TJ}", string.Empty).Replace("示例综合楼", again)), docx[3]));
+                    foreach (string file in docx)
+                    {
+                        string doc = Document(file);
+                        Assert.Contains(again, doc);
+                        Assert.DoesNotContain("Again" + (1 - i), doc);
+                    }
                 }
             });
         }
